When a dinosaur bites in chase mode (Mode 1), the player's health bar loses one unit of width every frame it stays in range. So the damage depends on the frame rate: a fast machine loses health much quicker than a slow one. In roaming mode (Mode 2) the dinosaur plays its bite animation but never hurts the player. Bite damage should be a fixed amount per second that can be tuned on each dinosaur. Roaming dinosaurs should be able to deal that damage too when a level wants it. Levels that don't ask for this keep today's harmless roamers.

The bite branch of chase mode drains the player's bar with a single decrement, `healthR.width--`, on the LevelCmpltGmOverDino component found on DinoMaster. It runs every frame while the distance to the player is 6 units or less. The comment above it already admits the weakness: one unit per frame means the loss follows the frame rate. Nothing scales it by time, so the same encounter plays very differently depending on the hardware. Every per-frame movement in this script is already scaled by `Time.deltaTime`: the running speed, the walking speed and the turn.

The roaming branch of Mode 2 reaches a bite state when the player is within 5 units. There it turns to face the player, plays "bite", and adds 11 to `distanc`. That addition has no effect on the game, because `distanc` is recomputed from the positions at the top of that branch on the next frame. A roaming dinosaur's bite is therefore purely cosmetic. The file header describes it as biting when close, but no health changes. This may be intended as a gentler mode, so I don't want to force damage onto it. It should be something a level can turn on.

The feature has two parts. The first is a per-dinosaur tunable for how much bar width a bite removes per second, applied with `Time.deltaTime` so it is frame-rate independent. The second is a switch that lets Mode 2 bites use the same damage. Both become public fields so they appear in the inspector, and code that does `AddComponent<Dino1_AI>()` can set them afterwards.

For the default of the damage rate, I pick 60 per second. At 60 fps, `Time.deltaTime` is about 0.0167, and 60 × 0.0167 is about 1, so a chase-mode bite at 60 fps feels the same as it does now. At other frame rates it differs on purpose; that is the point. Under the present lines a 30 fps machine loses 30 units of width per second of biting and a 144 fps machine loses 144. Under the new lines both lose 60. For the switch, the default is false, so Mode 2 behaves exactly as before unless someone enables it.

I give the new fields initializers instead of setting them in `Start`. `Start` overwrites `speed`, `RunSpeed` and `turnspeed` with hard values, so whatever is set in the inspector for those is lost. Repeating that pattern would make the new option useless as an option. Field initializers, like the existing `direction = 1`, give a component added at runtime the defaults and still let a scene or a spawner override them before the first `Update`.

The drain itself moves into one small private method used by both bite branches. It looks up DinoMaster the same way the current line does. It subtracts `biteDamagePerSecond * Time.deltaTime` from `healthR.width`. Since `width` is a float on the bar's rect, a fractional subtraction is fine, and the decrement already compiles against that member, so compound assignment does too. A shared method keeps the two modes from drifting apart. I considered caching the LevelCmpltGmOverDino reference in `Start`, but that is a separate concern. The existing code looks it up per frame, and I keep that as it is.

I don't clamp the width at zero. Whatever ends the game probably watches `healthR.width` and compares it against some threshold. I don't want to change when that fires by stopping the bar at a value the check might treat differently. Today the width can go below zero, and it still can.

The `dinohealth` field stays untouched. The comment in `Start` says it is copied once and never changed by the per-frame drain, and that remains true because the new method writes only to the bar.

In Mode 2, the extra line goes right after the `distanc = distanc + 11;` statement. I leave that statement alone even though it does nothing useful. `distanc` is public, and removing it is outside this change. The new call is guarded by the switch, so with the default false the roaming branch still only rotates, adds to `distanc` and plays the animation.

Some behaviour must stay as it is. The wandering branch for `bulletNumb` below 1 sets `attack` to true within 5 units and does nothing else. A test checks `attack` on a spawned dinosaur, and that branch is not touched here. Spawning code adds the component with `AddComponent<Dino1_AI>()`, which still works because the new fields carry their own defaults. The mode 1 chase beyond 6 units, the mode 2 roam beyond 5 units, and the dead or heavily shot cases are unchanged.

On edge cases: a `biteDamagePerSecond` of zero makes bites harmless in both modes, which is a reasonable way to build a practice level. A negative value would heal the player. I don't guard against that, since the inspector user chooses it deliberately and nothing else in this script validates its tunables. `Time.deltaTime` being zero in a paused frame now means no damage that frame. Under the current lines the bar still loses a unit whenever `Update` runs while paused.

A test should pin down three things. After a simulated second of biting in Mode 1, the bar has lost about `biteDamagePerSecond` of width whatever the frame step. In Mode 2 with the switch off, the bar is unchanged after biting. In Mode 2 with the switch on, the bar drops by the same per-second amount. The header comment and the comment above the old decrement both describe the per-frame drain, so I reword them to describe the per-second rate and the Mode 2 option.

@@ -2,7 +2,8 @@
  * Drives a dinosaur every frame, choosing its behaviour from the got_hin component's isdead and
  * bulletNumb and from the saved "Mode" preference. Below one bulletNumb it wanders at walking
  * speed and only sets attack near the player. Below three, mode 1 chases and bites, draining the
- * healthR width on DinoMaster, while mode 2 roams at running speed and bites when close.
+ * healthR width on DinoMaster by biteDamagePerSecond each second, while mode 2 roams at running
+ * speed and bites when close, draining health the same way only when roamBitesHurt is set.
  */
 using UnityEngine;
 public class Dino1_AI : MonoBehaviour
@@ -23,6 +24,8 @@
 	public float dinohealth;
 	public bool attack;
 	public float distance11;
+	public float biteDamagePerSecond = 60f;	// Health bar width a bite removes per second of biting.
+	public bool roamBitesHurt = false;		// When true, the roaming dinosaur of mode 2 also drains health when it bites.
 	void Start ()
 	{
 	speed = 2.0f;
@@ -73,9 +76,9 @@
 			}			
 			else
 			{
-				// One unit of bar width is lost per frame while in range, so the rate of loss
-				// follows the frame rate.
-				GameObject.Find("DinoMaster").GetComponent<LevelCmpltGmOverDino>().healthR.width--;
+				// biteDamagePerSecond of bar width is lost per second while in range, whatever
+				// the frame rate.
+				DrainPlayerHealth();
 				transform.LookAt(Player.transform.position);
 				animation.CrossFade ("bite", .1f) ;
 			}}				
@@ -99,7 +102,19 @@
 			{
 				transform.LookAt(Player.transform.position);
 				distanc = distanc + 11; 
+				// Roaming bites only hurt when the level asks for it.
+				if (roamBitesHurt) {
+					DrainPlayerHealth();
+				}
 				animation.CrossFade ("bite", .1f) ;
 			}}
     }
+
+	// Removes biteDamagePerSecond of bar width for each second of biting, scaled by the frame
+	// time so the loss no longer follows the frame rate.
+	void DrainPlayerHealth ()
+	{
+		LevelCmpltGmOverDino master = GameObject.Find ("DinoMaster").GetComponent<LevelCmpltGmOverDino> ();
+		master.healthR.width -= biteDamagePerSecond * Time.deltaTime;
+	}
 }
